Blending two 16-bit frames always drops the flag in bit 15 unless both frames carry it. That suits some uses, but callers that treat the flag as a marker which should spread, or which should follow whichever frame dominates the mix, have no way to get that. They would have to redo the blend themselves. Callers should be able to choose how the flag is carried into the blended frame. Existing calls must keep today's behaviour exactly: same values, same flags, and null when either frame is missing.

BlendInt16Frames walks context.Phase entries. For each one it splits the input into a 15-bit value and a flag in bit 15. It mixes the low 15 bits with a 16.16 weight, rounding half up. It then sets bit 15 of the result only when firstFlagged and secondFlagged are both true. The comment right above that test says so plainly. The value mixing is general, but the flag rule is fixed: a logical AND that no caller can change. Any code that wants a flag present in either frame to survive, or wants the flag to come from the frame holding most of the weight, has to copy the whole blend.

The need comes from the flag being treated as a property of the frame rather than a number. Numbers interpolate; a flag can only be chosen. Which choice is right depends on what the flag means to the caller, and the blend has no way to know that. So the choice belongs with the caller, and the sensible default is the behaviour that exists now.

I want the options to be few and named, so I will add a small nested enum on SpectrumProcessor. It has three members. Both is today's rule. Either keeps the flag when at least one input has it. Dominant takes the flag from the frame with the larger share of weight.

For Dominant, the second frame's share is weight/65536. It holds more than half exactly when weight is greater than 32768. At exactly 32768 I give the tie to the first frame. A frame must strictly dominate to pass on its flag, and the first frame is the baseline the weight moves away from. I will write that down in the enum member's summary and in the helper's doc so the boundary is not guessed.

I could pass a bool such as "keepEither", but that only covers two of the three choices and reads badly at call sites. I could also pass a delegate that decides the flag. That is more general, but it puts a call in the inner loop, and it is more than the blend needs. An enum stays cheap and readable, and it can grow later.

The existing four-argument BlendInt16Frames stays. It becomes a thin forwarder to a new five-argument overload that takes the policy, and it passes FlagMerge.Both. Its doc comment says so, so anyone reading the old entry point knows which rule it applies. The new overload keeps the original body: the null checks, the allocation of context.Phase entries and the rounding expression are untouched. Only the flag test changes, from the inline AND to a call to a private static helper, MergeFlags. The helper takes the policy, both flags and the weight, and switches on the policy. Its default branch returns the AND, so an enum value outside the three names behaves like Both rather than throwing. That matches this method's habit of returning quietly rather than raising errors. The stale comment about the flag surviving only when both carry it moves into the enum's Both member, and the loop comment now says that policy decides. The file's header comment also gains a clause noting that a policy chooses how the top bit is carried.

Take a first entry of 0x8064, which is flag set with value 100, a second entry of 300 with no flag, and weight 49152. The value part is (16384*100 + 49152*300 + 32768) >> 16. That is 16416768 >> 16, which is 250 whichever policy is used. Under the present lines the result is 250, because only the first frame is flagged. With the new lines, Both also gives 250. Either gives 250 | 32768 = 33018. Dominant looks at weight 49152, which is above 32768, so it takes the second frame's clear flag and gives 250. With the same inputs and weight 16384, the value is (49152*100 + 16384*300 + 32768) >> 16 = 150. Both still gives 150, Either gives 32918, and Dominant now takes the first frame's flag, giving 32918 as well.

Edge cases: the null behaviour is unchanged, because the early null checks sit in the overload that both entry points run. When weight is outside the range 0 to 65536, the value part behaves as it does today. Dominant then compares the out-of-range weight against 32768, which still picks a frame in a consistent way. When weight is 0 or 65536, Dominant takes the flag purely from the first or the second frame respectively. This is what a caller would expect from a weight that selects one frame entirely.

Nothing else in this class uses the flag logic. The other partial file calls BuildSortedOrder and not the blend, so no existing call site needs updating. Because the class is partial, I still have to check that no sibling part already declares a FlagMerge type or a MergeFlags member. If one does, the names clash and the build fails.

A test should pin these points down. The four-argument call must give exactly the same array as the five-argument call with Both for mixed flags. Either must set the flag when only one side has it. Dominant must take the first frame's flag at weight 32768 and the second frame's at 32769. Neither null input may ever produce an array under any policy. The two worked examples above make good fixed expectations.

@@ -1,5 +1,6 @@
 /*
- * Works on fixed-size frames and spectral arrays. BlendInt16Frames mixes two 16-bit frames.
+ * Works on fixed-size frames and spectral arrays. BlendInt16Frames mixes two 16-bit frames, with a
+ * flag policy choosing how the top bit of each entry is carried into the blend.
  * BuildMagnitudeMatrix sends each pair of spectra through MaxMagnitude below a per-mode limit and
  * through MinMagnitude above it. BuildSortedOrder ranks eight values by absolute size, using
  * SortIndexPairs on each half of four and then merging the two halves.
@@ -11,11 +12,32 @@
     internal sealed partial class SpectrumProcessor
     {
         /// <summary>
+        /// Chooses how BlendInt16Frames carries bit 15 into each blended entry.
+        /// </summary>
+        internal enum FlagMerge
+        {
+            /// <summary>The flag survives only when both inputs carry it.</summary>
+            Both,
+            /// <summary>The flag is set when either input carries it.</summary>
+            Either,
+            /// <summary>The flag follows the frame with the larger share of weight; the first frame wins a tie.</summary>
+            Dominant
+        }
+
+        /// <summary>
+        /// Blends with FlagMerge.Both, so the flag survives only when both inputs carry it.
+        /// </summary>
+        internal static int[] BlendInt16Frames(CodecContext context, int[] first, int[] second, int weight)
+        {
+            return BlendInt16Frames(context, first, second, weight, FlagMerge.Both);
+        }
+
+        /// <summary>
         /// Returns null unless both frames are given; both must hold at least context.Phase
         /// entries. Bit 15 is a flag and the low 15 bits are a value. weight is a 16.16 fraction of
-        /// the second frame.
-        /// </summary>
-        internal static int[] BlendInt16Frames(CodecContext context, int[] first, int[] second, int weight)
+        /// the second frame. policy decides whether bit 15 of each result entry is set.
+        /// </summary>
+        internal static int[] BlendInt16Frames(CodecContext context, int[] first, int[] second, int weight, FlagMerge policy)
         {
             int index = 0;
             int length = context.Phase;
@@ -33,8 +55,9 @@
                         result[index] = ((65536 - weight) * (first[index] & 32767) + weight * (second[index] & 32767) + 32768 >> 16);
                         bool firstFlagged = (first[index] & 32768) > 0;
                         bool secondFlagged = (second[index] & 32768) > 0;
-                        // The flag survives only when both inputs carry it.
-                        if (firstFlagged && secondFlagged)
+                        // policy decides whether the flag survives; Both keeps it only when both
+                        // inputs carry it.
+                        if (MergeFlags(policy, firstFlagged, secondFlagged, weight))
                         {
                             result[index] |= 32768;
                         }
@@ -43,6 +66,24 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Decides whether a blended entry keeps bit 15. Dominant gives the flag of the first
+        /// frame while weight is at most 32768, and of the second frame above that. An unknown
+        /// policy falls back to Both.
+        /// </summary>
+        private static bool MergeFlags(FlagMerge policy, bool firstFlagged, bool secondFlagged, int weight)
+        {
+            switch (policy)
+            {
+                case FlagMerge.Either:
+                    return firstFlagged || secondFlagged;
+                case FlagMerge.Dominant:
+                    return weight > 32768 ? secondFlagged : firstFlagged;
+                default:
+                    return firstFlagged && secondFlagged;
+            }
         }
 
         /// <summary>
